When lines are turned into beams, some are dropped: duplicates of an earlier line, and lines whose two ends land on the same node. The result only says how many, so beam numbers drift away from line numbers and nobody can tell which beam stands for which line.

For each input line, callers that supply buckling lengths should be able to get the index of its beam, in the same grouping as the lines. A duplicate should point to the beam that was kept, a collapsed line to -1. The info text should also name the dropped lines, cut short when there are many. Existing calls must keep compiling and return the same points and beams.

The conversion takes lines and produces beams, but the two lists only run in step as long as nothing is dropped. Two branches in the beam loop end in a continue. One fires when indices[0] equals indices[1], the other when remove_dup is on and the sorted node pair is already in dupLis. Each of them raises a counter and moves on, so from the first dropped line onwards every later beam has a smaller index than its line.

All that survives of this is two numbers in info. Someone who wants to attach a load or a result to the beam made from line 7 has to redo the node matching outside, and would have to reproduce the snapping exactly to get it right. The information exists inside the loop at the moment of the decision, and it is thrown away there.

The duplicate branch is the clearest case. dupLis already stores out_beams.Count for each new node pair, taken before the beam is appended, so the stored value is the index of the beam that is kept. The present lookup is ContainsKey, which never reads that value, even though the comment beside it speaks of an index being found. Reading it costs nothing extra and gives exactly the answer a duplicate line needs.

So I record one integer per input line as the loop runs. A line that makes a beam records out_beams.Count just before the beam is appended. A duplicate records the kept beam's index. A line with identical end nodes records -1, which I expose as a named constant so that callers do not have to compare with a bare number. Every way through the loop body adds exactly one entry, so the list has the same length as the lines and position i always belongs to line i.

I consider deriving the map afterwards by comparing beam end points with line end points, and reject it. The beams are built from the snapped output points, not from the raw line ends, so a comparison would need a tolerance of its own. With remove_dup off, two beams may also share both nodes, and then such a search could not say which line made which beam. Recording the decision where it is made has neither problem.

Putting the index on the beam object is another option, but it only answers the question from the beam's side. A dropped line has no beam to carry anything, and dropped lines are the reason for doing this at all. A list indexed by line covers kept and dropped lines in the same way.

The existing signatures have to stay, because a Grasshopper component and an obsolete version of it both call solve. I therefore add new overloads with one more out argument ahead of info, and let the present ones forward to them and ignore the extra result. Both new overloads take fifteen arguments, but one returns a list of lists and the other a plain list. An out argument must match its type exactly, so the compiler can always tell them apart. The form without buckling lengths gets no counterpart: it only passes a null sequence on, and a caller who wants the map can do the same.

Grouping needs some care. The enumerable form flattens the groups with SelectMany, and once that is done nothing says where one group ends. A flat map would push that bookkeeping onto the caller, who handed in groups and naturally expects groups back. I fill the flat list in an explicit loop that notes each group's size, then cut the flat map with GetRange using those sizes. An empty group yields an empty list, so the positions of the groups hold. Taking the sizes in the same pass as the lines means they cannot disagree with the flattened list.

Take two groups with removal of duplicates on, where A, B and C snap to three different nodes. The first group holds A to B and B to A, the second holds A to A and B to C. Today the result is two beams and an info text reporting one duplicate beam removed and one beam removed with identical start and end node. Nothing says that the second beam comes from the fourth line.

With the new lines the same input still gives two beams and the same two counts. The flat map is 0, 0, -1, 1 and the grouped one is 0, 0 for the first group and -1, 1 for the second. The info text goes on with a line stating that line 1 is represented by beam 0, and another naming line 2 as having identical end nodes. These line numbers count from zero in flattened order, which is the order the loop itself uses.

The text needs a bound, since a model imported with every line doubled could otherwise produce an unreadable message. I list at most twenty entries of each kind and then state how many remain, so twenty-five duplicates show twenty pairs followed by a remark that there are 5 more. The map itself is never shortened. When nothing is dropped neither extra line appears and the text is exactly today's. When something is dropped the two count sentences still come first and unchanged, although code that compares the whole text for equality would notice the addition.

The two counters become redundant once I collect the indices of the dropped lines, because the length of each list is the count. Keeping both would allow them to drift apart, so I replace the counters. The sentences are put together in a small helper rather than in solve itself. Besides being tidier, this avoids a language restriction: a lambda may not capture an out parameter, and the map is one inside solve, whereas in the helper it is an ordinary argument.

One subtlety belongs in the documentation. The node pair is sorted before the lookup, so B to A counts as a duplicate of A to B. The beam that such a line points to then runs the other way. The map is still right about which beam represents the line, but a caller placing something at a relative position along the line has to check the direction first. I say so on the new overload and leave the matching rule alone.

A test should pin down the example above in both the flat and the grouped form, including the -1 entry and an empty group between two filled ones. It should run the same lines with duplicate removal off, where the first two lines get beams 0 and 1 and the last gets beam 2. Another case should check that an input without dropped lines leaves info at its two sentences, and one with exactly twenty and then twenty-one duplicates should fix the point where the shortening begins. Comparing points and beams from an old and a new overload on the same input would guard the forwarding.

@@ -16,6 +16,14 @@
 	/// </summary>
 	public static class LineToBeam
 	{
+		/// <summary>
+		/// Beam index of a line that has no beam because both its ends snapped to the same node.
+		/// </summary>
+		public const int NoBeam = -1;
+
+		// Number of removed lines of each kind that the info text spells out at most.
+		private const int MaxListedLines = 20;
+
 		public static void solve(
 			IEnumerable<Point3> in_nodes, IEnumerable<IEnumerable<Line3>> in_lines,
 			bool new_nodes, bool remove_dup,
@@ -44,17 +52,56 @@
 			 out List<Point3> outPoints, out List<BuilderBeam> outBeams,
 			 out string info)
 		{
+			List<List<int>> lineBeams;
+			LineToBeam.solve(inNodes, inLines, newNodes, removeDup,
+				limitDist, inZOris, inIds, inColors, inCrosecs, inBending,
+				bklLens, out outPoints, out outBeams, out lineBeams, out info);
+		}
+
+		/// <summary>
+		/// Also returns for each line the index of its beam in outBeams. lineBeams has the same
+		/// groups as inLines, and in each group one entry per line.
+		/// </summary>
+		public static void solve(
+			 IEnumerable<Point3> inNodes,
+			 IEnumerable<IEnumerable<Line3>> inLines,
+			 bool newNodes, bool removeDup,
+			 double limitDist, IEnumerable<Vector3> inZOris,
+			 IEnumerable<string> inIds, IEnumerable<Color> inColors,
+			 IEnumerable<CroSec> inCrosecs, bool inBending,
+			 IEnumerable<double> bklLens,
+			 out List<Point3> outPoints, out List<BuilderBeam> outBeams,
+			 out List<List<int>> lineBeams, out string info)
+		{
 			// Lines from all groups are flattened into one list, so element i of the blown-up
 			// attribute lists must match line i in this flat order.
-			List<Line3> lines = inLines.SelectMany(i => i).ToList();
+			// The group sizes are kept to cut the flat result back into groups.
+			List<Line3> lines = new List<Line3>();
+			List<int> groupSizes = new List<int>();
+			foreach (IEnumerable<Line3> lineGroup in inLines)
+			{
+				int numBefore = lines.Count;
+				foreach (Line3 line in lineGroup)
+					lines.Add(line);
+				groupSizes.Add(lines.Count - numBefore);
+			}
 			List<Quadaria.Geometry.Vector3> oris = Quadaria.Utilities.Utils.blowUp(inZOris, inLines);
 			List<string> ids = Quadaria.Utilities.Utils.blowUp(inIds, inLines);
 			List<Color> colors = Quadaria.Utilities.Utils.blowUp(inColors, inLines);
 			List<CroSec> crosecs = Quadaria.Utilities.Utils.blowUp(inCrosecs, inLines);
 			List<double> bkl = Quadaria.Utilities.Utils.blowUp(bklLens, inLines);
+			List<int> flatLineBeams;
 			LineToBeam.solve(inNodes.ToList(), lines, newNodes, removeDup,
 				limitDist, oris, ids, colors, crosecs, bkl, inBending,
-				out outPoints, out outBeams, out info);
+				out outPoints, out outBeams, out flatLineBeams, out info);
+
+			lineBeams = new List<List<int>>(groupSizes.Count);
+			int groupStart = 0;
+			foreach (int groupSize in groupSizes)
+			{
+				lineBeams.Add(flatLineBeams.GetRange(groupStart, groupSize));
+				groupStart += groupSize;
+			}
 		}
 
 
@@ -70,8 +117,29 @@
 			out List<Point3> out_points, out List<BuilderBeam> out_beams,
 			out string info)
 		{
-			int numDupliBeams = 0;
-			int numIdenticalBeams = 0;
+			List<int> line_beams;
+			LineToBeam.solve(in_nodes, in_lines, new_nodes, remove_dup,
+				limit_dist, in_z_oris, in_ids, in_colours, in_crosecs, in_bkl_lens, in_bending,
+				out out_points, out out_beams, out line_beams, out info);
+		}
+
+		/// <summary>
+		/// Also returns in line_beams, for each entry of in_lines, the index of its beam in
+		/// out_beams. A removed duplicate gets the index of the beam that was kept, which may run
+		/// in the opposite direction. A line with identical start and end node gets NoBeam.
+		/// </summary>
+		public static void solve(
+			List<Point3> in_nodes, List<Line3> in_lines, bool new_nodes, bool remove_dup,
+			double limit_dist, List<Quadaria.Geometry.Vector3> in_z_oris,
+			List<string> in_ids, List<Color> in_colours,
+			List<CroSec> in_crosecs, List<double> in_bkl_lens, bool in_bending,
+			out List<Point3> out_points, out List<BuilderBeam> out_beams,
+			out List<int> line_beams, out string info)
+		{
+			// indices of the lines that do not get a beam of their own
+			var dupliLines = new List<int>();
+			var identicalLines = new List<int>();
+			line_beams = new List<int>(in_lines.Count);
 			out_beams = new List<BuilderBeam>();
 			info = string.Empty;
 			// the constructor needs the number of nodes in advance
@@ -81,6 +149,7 @@
 			var pnts1 = new NKDTreeDupli(in_nodes.Count + 2 * in_lines.Count);
 			// Keys are arrays, so the custom comparer is required to compare node pairs by
 			// content; the default comparer would compare references and never find a duplicate.
+			// The value is the index of the beam that was kept for the node pair.
 			var dupLis = new Dictionary<int[], int>(in_lines.Count, new IntArr2EqualityComparer());
 
 			for (int i = 0; i < in_nodes.Count; i++)
@@ -133,7 +202,8 @@
 				// Remove lines with same start and end nodes
 				if (indices[0] == indices[1])
 				{
-					numIdenticalBeams++;
+					identicalLines.Add(i);
+					line_beams.Add(NoBeam);
 					continue;
 				}
 
@@ -145,10 +215,12 @@
 					int[] sortedIndices = new int[2];
 					sortedIndices[0] = Math.Min(indices[0], indices[1]);
 					sortedIndices[1] = Math.Max(indices[0], indices[1]);
-					if (dupLis.ContainsKey(sortedIndices))
+					int keptBeam;
+					if (dupLis.TryGetValue(sortedIndices, out keptBeam))
 					{
 						// index to a bar with the same nodes found
-						numDupliBeams++;
+						dupliLines.Add(i);
+						line_beams.Add(keptBeam);
 						continue;
 					}
 					dupLis[sortedIndices] = out_beams.Count;
@@ -185,11 +257,36 @@
 					beam.BucklingLength_SetEstimate(bkl);
 				}
 				beam.bending_stiff = in_bending;
+				line_beams.Add(out_beams.Count);
 				out_beams.Add(beam);
 			}
 
-			info += "Number of duplicate beams removed: " + numDupliBeams.ToString(); 
-			info += "\nNumber of beams removed with identical start and end node: " + numIdenticalBeams.ToString();
+			info += "Number of duplicate beams removed: " + dupliLines.Count.ToString();
+			info += "\nNumber of beams removed with identical start and end node: " + identicalLines.Count.ToString();
+			info += describeRemovedLines(dupliLines, identicalLines, line_beams);
+		}
+
+		// Names the removed lines by their zero-based index in the flat line list.
+		// Returns an empty text if no line was removed.
+		private static string describeRemovedLines(
+			List<int> dupliLines, List<int> identicalLines, List<int> lineBeams)
+		{
+			string text = string.Empty;
+			if (dupliLines.Count > 0)
+				text += "\nDuplicate lines (line -> beam kept): " + joinShortened(
+					dupliLines.Select(i => i.ToString() + " -> " + lineBeams[i].ToString()).ToList());
+			if (identicalLines.Count > 0)
+				text += "\nLines with identical start and end node: " + joinShortened(
+					identicalLines.Select(i => i.ToString()).ToList());
+			return text;
+		}
+
+		private static string joinShortened(List<string> entries)
+		{
+			string text = string.Join(", ", entries.Take(MaxListedLines));
+			if (entries.Count > MaxListedLines)
+				text += ", ... and " + (entries.Count - MaxListedLines).ToString() + " more";
+			return text;
 		}
 	}
 }
